Quiet-hour campaign suggestions only ever cover a single hour. When a store is slow for several hours in a row, staff are offered a discount on just one of them, and the neighbouring slow hours go unmentioned. Both the weekday offer and the store-wide offer should cover the whole slow stretch, up to three consecutive hours, with the daily times, wording, sales figures and day counts describing that stretch. An hour that is not clearly slow must never be included. A store with one isolated slow hour should get the suggestion it gets today, and suggestion keys should keep their present form.

Both quiet-hour offers end in the same place: a single HourAverage. FindQuietHourForWeekday sorts one weekday's hours by average sales, takes the first and returns it if it sits at least 25% below the median hour. AddGeneralQuietHourSuggestion does the same across all completed days. In each case the campaign starts at that hour times 60 and ends exactly sixty minutes later.

The weakness is that slow trade rarely respects an hour boundary. If three hours in a row are all well under the median, the code has already computed all three averages and then discards two of them. The staff member reads a campaign for one hour, and the hours either side, which fail the same test, are never mentioned. The summary even speaks of these hours in the plural while the range beside it spans one.

Take a store with 30 completed days whose qualifying hours average 80 at 10:00, then 100, 100, 90, 60 at 14:00, 40 at 15:00, 50 at 16:00, 110 and 120 at 18:00. The median of those nine values is 90. The present lines pick 15:00, compute a gap of 1 − 40/90, show 56%, and propose 15:00–16:00 with DailyStartMinutes 900 and DailyEndMinutes 960. Yet 16:00 is about 44% below the median and 14:00 about 33% below, so both clear the 25% bar unnoticed.

With the new lines the search still begins at 15:00. Of its two neighbours, 16:00 at 50 is weaker than 14:00 at 60, so it joins first; then 14:00 joins because 17:00 at 110 is not quiet. The result is 14:00–17:00, minutes 840 to 1020. Its average per hour is (60 + 40 + 50) / 3 = 50, so the shown gap becomes 44%. That is a smaller number than 56%, but it is the honest one for the stretch being discounted.

I grow outward from the quietest hour instead of scanning for the longest quiet run. A longest-run search could choose a long, mildly slow morning over a short, very slow afternoon, which changes which problem the suggestion is about. Starting from the quietest hour means today's chosen hour is always inside the new window, so the feature widens an existing suggestion and never replaces it with a different one.

Each hour has to pass MinimumWeakHourGap on its own before it can join. The tempting alternative is to test only the window's average, but then a very slow hour could drag an ordinary neighbour in with it, and the store would give away margin at a time that sells normally. Testing each hour also guarantees that the average of the window clears the same bar, since every member does, so no second check is needed afterwards.

The cap of three hours is a judgement call. These offers say that they leave the price of the rest of the day alone, and an uncapped run could drift towards a half-day discount. The median already limits this somewhat: an hour 25% below a positive median is strictly below it, so at most half of the compared hours can be quiet. On a long trading day that is still a lot of hours, so I want an explicit limit. If four hours in a row are quiet, the weaker neighbour wins at each step and the window stops at three.

The two searches are nearly identical today, differing in which rows they look at, what they divide by, how many occurrences an hour needs and how many hours must qualify. Growing a window in both places would mean writing the same loop twice, so I put the averaging, the median and the growth behind one shared search and let each detector pass its own limits. The weekday path keeps its minimum of three occurrences and three hours; the store-wide path keeps seven and four. Averages still divide by every date in scope, including dates with no sale in that hour.

Gaps in the data stop the growth naturally. An hour with too few occurrences never reaches the list of averages, so it cannot be a neighbour, and quiet hours on either side of it stay separate. The same holds for an ordinary hour between two slow ones: only the side containing the quietest hour is offered. The window contains only hours that occur in the rows, so it cannot end later than the end of the latest quiet hour, and growth never wraps past midnight.

The sample count needs a decision, because the hours in a window may appear on different numbers of days. The store-wide text says the weakness repeated on so many completed days, and the evidence label and SampleDays repeat that figure. I use the smallest count among the hours, which never overstates the evidence for any part of the stretch. For one hour it equals the present number.

The keys deserve care. They are weekday-hour- followed by the weekday number and the hour, or quiet-hour- followed by the hour, and the final list is deduplicated by key. Something outside this class probably uses them to recognise a suggestion again. I keep the quietest hour in the key, not the window's start, so a neighbour crossing the threshold from one day to the next does not make the same suggestion look new. In the example the key is quiet-hour-15 both before and after.

The wording has to follow the window. HourRange now takes the window and prints its start and end, which feeds the titles, the recommendations and the campaign texts. The benefit sentence says "at the weak hour" in the singular, so it gets a plural form when the window is longer, and the weekday reason switches to calling the stretch consecutive quiet hours. The explanation also gains one sentence telling staff that adjacent weak hours were joined into one offer. All three keep their current text for a single hour.

For an isolated slow hour nothing should move. The average of one value is that value, the smallest count is its count, and the end is the start plus one hour, so the times, figures and texts match what the present lines produce. The ranks of 10 and 60 also stay as they are. The weekday offer still stores the weekday's own average against the weekday benchmark in WeakAverageSales, because its reason talks about the day's shortfall; the store-wide offer stores the window's hourly average against the median hour. The service that calls Build returns its report directly, so it needs no change, though whatever saves the campaign should be checked for an assumption that a daily slot lasts sixty minutes.

A test should pin the example above for the store-wide offer: start 840, end 1020, weak average 50, benchmark 90 and key quiet-hour-15. Beside it belong a case with one isolated slow hour whose whole suggestion equals today's, one with four adjacent quiet hours that yields three, and one with an ordinary hour between two slow ones. A weekday case should check that the same growth applies to that day's own rows, and one with unequal occurrence counts should check that SampleDays takes the smallest.

@@ -3,7 +3,8 @@
  * suggestions, each carrying staff text and campaign settings ready to save. Build filters out
  * today and days without sales. It derives one discount percent from the overall profit margin,
  * then lets four independent detectors append candidates to a shared list: weak weekdays with an
- * optional quiet hour, a recent drop, a basket threshold and a store-wide quiet hour. The list is
+ * optional quiet window, a recent drop, a basket threshold and a store-wide quiet window. A quiet
+ * window is one to three neighbouring hours grown outward from the quietest one. The list is
  * ranked by each candidate's fixed Order and trimmed, and the top entry also fills the report's
  * flat fields.
  */
@@ -43,10 +44,15 @@
     /// </summary>
     private static readonly decimal MinimumWeakDayGap = 0.15m;
     /// <summary>
-    /// Quiet hours must fall at least 25% below the median hour, a higher bar than the one used for
-    /// days.
+    /// Every hour of a quiet window must on its own fall at least 25% below the median hour, a
+    /// higher bar than the one used for days.
     /// </summary>
     private static readonly decimal MinimumWeakHourGap = 0.25m;
+    /// <summary>
+    /// Longest run of neighbouring quiet hours one offer may cover, so that an hourly campaign
+    /// never grows into a half-day discount.
+    /// </summary>
+    private const int MaximumQuietWindowHours = 3;
 
     /// <summary>
     /// When history is empty or margins are thin, every detector returns early and the caller gets
@@ -83,7 +89,7 @@
         AddGeneralQuietHourSuggestion(completedDays, completedHours, discount, suggestions);
 
         // Keys are compared ignoring case. The Order values 10, 20, 30, 40, 50 and 60 then set the
-        // rank, so when all six candidates exist the store-wide quiet hour (60) is dropped by the
+        // rank, so when all six candidates exist the store-wide quiet window (60) is dropped by the
         // cap.
         var ordered = suggestions
             .GroupBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
@@ -126,7 +132,7 @@
 
     /// <summary>
     /// Adds up to three candidates. The weakest qualifying weekday gets an offer limited to its
-    /// quietest hour, if one exists, and each of the at most two weakest weekdays gets a whole-day
+    /// quiet window, if one exists, and each of the at most two weakest weekdays gets a whole-day
     /// offer.
     /// </summary>
     private static void AddWeekdaySuggestions(
@@ -179,35 +185,41 @@
         var weakest = gaps[0];
         // The hour detail is looked up only for the weakest day. When no hour there is clearly
         // quiet, that day still gets its whole-day offer below.
-        var quietHour = FindQuietHourForWeekday(weakest.Item, completedDays, completedHours);
-        if (quietHour is not null)
+        var quietWindow = FindQuietWindowForWeekday(weakest.Item, completedDays, completedHours);
+        if (quietWindow is not null)
         {
             var weekday = weakest.Item;
+            var range = HourRange(quietWindow);
+            var quietPhrase = quietWindow.IsSingleHour
+                ? "ən sakit saatlardan biridir"
+                : "ardıcıl sakit saatlardır";
             // Rounded to whole percent only for the text; the average and the benchmark are each
             // stored rounded to two decimals.
             var missingPercent = Math.Round(weakest.Gap * 100m, 0);
             suggestions.Add(new StoreAssistantCampaignSuggestion
             {
                 Order = 10,
-                Key = $"weekday-hour-{(int)weekday.Day}-{quietHour.Hour}",
-                Title = $"{DayNameForSentence(weekday.Day)} {HourRange(quietHour.Hour)} satışını artır",
+                // The quietest hour, not the start of the window, identifies the suggestion, so
+                // the key stays the same when a neighbouring hour joins or leaves the window.
+                Key = $"weekday-hour-{(int)weekday.Day}-{quietWindow.QuietestHour}",
+                Title = $"{DayNameForSentence(weekday.Day)} {range} satışını artır",
                 Summary = $"{DayNameForSentence(weekday.Day)} bu saatlarda satış adətən zəif olur. Yalnız həmin vaxt üçün kiçik endirim təklif edirik.",
-                Reason = $"Son {weekday.SampleDays} tamamlanmış {DayName(weekday.Day)} gününə baxdıq. Həmin günün satışı adi günlərdən təxminən {missingPercent:0}% azdır və {HourRange(quietHour.Hour)} ən sakit saatlardan biridir.",
-                HowItWorks = $"Keçmiş {DayName(weekday.Day)} günlərində satışın hansı saatlarda zəif olduğunu müqayisə etdik. Bugünkü yarımçıq nəticəni hesaba qatmadıq.",
-                Recommendation = $"{discount:0.##}% endirim yalnız {DayName(weekday.Day)} günü {HourRange(quietHour.Hour)} arasında, 4 həftə işləsin.",
-                ExpectedBenefit = "Faydası: bütün günün qiymətini dəyişmədən müştərini yalnız zəif saatda alış etməyə həvəsləndirir.",
+                Reason = $"Son {weekday.SampleDays} tamamlanmış {DayName(weekday.Day)} gününə baxdıq. Həmin günün satışı adi günlərdən təxminən {missingPercent:0}% azdır və {range} {quietPhrase}.",
+                HowItWorks = $"Keçmiş {DayName(weekday.Day)} günlərində satışın hansı saatlarda zəif olduğunu müqayisə etdik. Bugünkü yarımçıq nəticəni hesaba qatmadıq.{JoinedHoursNote(quietWindow)}",
+                Recommendation = $"{discount:0.##}% endirim yalnız {DayName(weekday.Day)} günü {range} arasında, 4 həftə işləsin.",
+                ExpectedBenefit = QuietWindowBenefit(quietWindow),
                 EvidenceLabel = $"Son 70 gündə {weekday.SampleDays} tamamlanmış {DayName(weekday.Day)} günü",
                 Tone = "warning",
                 SampleDays = weekday.SampleDays,
                 CampaignName = $"{DayNameForSentence(weekday.Day)} zəif saat kampaniyası",
-                CampaignDescription = $"{DayNameForSentence(weekday.Day)} {HourRange(quietHour.Hour)} arasında zəif qalan satışı artırmaq üçün hazırlanıb.",
+                CampaignDescription = $"{DayNameForSentence(weekday.Day)} {range} arasında zəif qalan satışı artırmaq üçün hazırlanıb.",
                 TargetType = 1,
                 DiscountType = 1,
                 DiscountValue = discount.Value,
                 WeekDays = WeekDayMask(weekday.Day),
                 DurationDays = 28,
-                DailyStartMinutes = quietHour.Hour * 60,
-                DailyEndMinutes = (quietHour.Hour + 1) * 60,
+                DailyStartMinutes = quietWindow.StartHour * 60,
+                DailyEndMinutes = quietWindow.EndHour * 60,
                 WeakAverageSales = Math.Round(weekday.AverageSales, 2),
                 BenchmarkAverageSales = Math.Round(benchmark, 2)
             });
@@ -406,8 +418,8 @@
     }
 
     /// <summary>
-    /// Finds one hour that is weak across all days and proposes a daily 14-day discount for it; it
-    /// needs at least 14 completed days.
+    /// Finds one run of up to three neighbouring hours that is weak across all days and proposes a
+    /// daily 14-day discount for it; it needs at least 14 completed days.
     /// </summary>
     private static void AddGeneralQuietHourSuggestion(
         IReadOnlyCollection<AssistantDailyRow> completedDays,
@@ -423,67 +435,56 @@
         // An hour counts only if it had sales on at least half of the completed days, and on never
         // fewer than seven. Thirty days therefore require 15 occurrences.
         var minimumOccurrences = Math.Max(7, (int)Math.Ceiling(completedDays.Count * 0.5m));
-        // The average divides the hour's total by all completed days, not just the days it
-        // appeared on, so days with no sales in that hour count as zero.
-        var hourAverages = completedHours
-            .GroupBy(row => row.Hour)
-            .Select(group => new HourAverage(
-                group.Key,
-                group.Select(row => row.Date.Date).Distinct().Count(),
-                group.Sum(row => row.NetSales) / completedDays.Count))
-            .Where(item => item.OccurrenceDays >= minimumOccurrences)
-            .OrderBy(item => item.AverageSales)
-            .ToArray();
-        // At least four hours must qualify before the median and the weakest hour are compared.
-        if (hourAverages.Length < 4)
-        {
-            return;
-        }
-
-        var benchmark = Median(hourAverages.Select(item => item.AverageSales));
-        var weakest = hourAverages[0];
-        // For example, a weakest hour of 30 against a median of 50 gives 0.40, which passes 0.25
-        // and is reported as 40%.
-        if (benchmark <= 0 || 1 - (weakest.AverageSales / benchmark) < MinimumWeakHourGap)
-        {
-            return;
-        }
-
-        var gap = Math.Round((1 - (weakest.AverageSales / benchmark)) * 100m, 0);
+        // At least four hours must qualify before any of them is compared with the median.
+        var quietWindow = FindQuietWindow(
+            completedHours,
+            completedDays.Count,
+            minimumOccurrences,
+            minimumHours: 4);
+        if (quietWindow is null)
+        {
+            return;
+        }
+
+        // The gap describes the whole window: hours of 60, 40 and 50 average 50, which against a
+        // median hour of 90 is reported as 44%.
+        var gap = Math.Round((1 - (quietWindow.AverageSales / quietWindow.BenchmarkSales)) * 100m, 0);
+        var range = HourRange(quietWindow);
         suggestions.Add(new StoreAssistantCampaignSuggestion
         {
             Order = 60,
-            Key = $"quiet-hour-{weakest.Hour}",
-            Title = $"{HourRange(weakest.Hour)} arasında satışı artır",
+            // As in the weekday offer, the key follows the quietest hour and not the window start.
+            Key = $"quiet-hour-{quietWindow.QuietestHour}",
+            Title = $"{range} arasında satışı artır",
             Summary = $"Bu saatlarda satış digər işlək saatlardan təxminən {gap:0}% az olur. Yalnız həmin vaxt üçün kiçik endirim təklif edirik.",
-            Reason = $"Bu zəiflik {weakest.OccurrenceDays} tamamlanmış satış günündə təkrar görünüb.",
-            HowItWorks = "Keçmiş tamamlanmış günlərdə hansı saatlarda satışın davamlı zəif qaldığına baxdıq. Bugünkü yarımçıq nəticəni hesaba qatmadıq.",
-            Recommendation = $"{discount:0.##}% endirim hər gün yalnız {HourRange(weakest.Hour)} arasında, 14 gün işləsin.",
-            ExpectedBenefit = "Faydası: bütün günün qiymətini dəyişmədən müştərini yalnız zəif saatda alış etməyə həvəsləndirir.",
-            EvidenceLabel = $"Son 70 gündə {weakest.OccurrenceDays} tamamlanmış satış günü",
+            Reason = $"Bu zəiflik {quietWindow.OccurrenceDays} tamamlanmış satış günündə təkrar görünüb.",
+            HowItWorks = $"Keçmiş tamamlanmış günlərdə hansı saatlarda satışın davamlı zəif qaldığına baxdıq. Bugünkü yarımçıq nəticəni hesaba qatmadıq.{JoinedHoursNote(quietWindow)}",
+            Recommendation = $"{discount:0.##}% endirim hər gün yalnız {range} arasında, 14 gün işləsin.",
+            ExpectedBenefit = QuietWindowBenefit(quietWindow),
+            EvidenceLabel = $"Son 70 gündə {quietWindow.OccurrenceDays} tamamlanmış satış günü",
             Tone = "info",
-            SampleDays = weakest.OccurrenceDays,
-            CampaignName = $"{HourRange(weakest.Hour)} saat kampaniyası",
-            CampaignDescription = $"{HourRange(weakest.Hour)} arasında zəif qalan satışı artırmaq üçün hazırlanıb.",
+            SampleDays = quietWindow.OccurrenceDays,
+            CampaignName = $"{range} saat kampaniyası",
+            CampaignDescription = $"{range} arasında zəif qalan satışı artırmaq üçün hazırlanıb.",
             TargetType = 1,
             DiscountType = 1,
             DiscountValue = discount.Value,
             WeekDays = 127,
             DurationDays = 14,
-            DailyStartMinutes = weakest.Hour * 60,
-            DailyEndMinutes = (weakest.Hour + 1) * 60,
-            WeakAverageSales = Math.Round(weakest.AverageSales, 2),
-            BenchmarkAverageSales = Math.Round(benchmark, 2)
+            DailyStartMinutes = quietWindow.StartHour * 60,
+            DailyEndMinutes = quietWindow.EndHour * 60,
+            WeakAverageSales = Math.Round(quietWindow.AverageSales, 2),
+            BenchmarkAverageSales = Math.Round(quietWindow.BenchmarkSales, 2)
         });
     }
 
     /// <summary>
-    /// Returns the weekday's quietest hour, or null when fewer than three hours occur often enough
+    /// Returns the weekday's quiet window, or null when fewer than three hours occur often enough
     /// or the quietest is less than 25% below that weekday's median hour. Each hour must appear on
     /// at least three of that weekday's dates, or on half of them if that is more, and averages
     /// divide by all those dates.
     /// </summary>
-    private static HourAverage? FindQuietHourForWeekday(
+    private static QuietWindow? FindQuietWindowForWeekday(
         WeekdayAverage weakDay,
         IReadOnlyCollection<AssistantDailyRow> completedDays,
         IReadOnlyCollection<AssistantHourlyRow> completedHours)
@@ -493,26 +494,99 @@
             .Select(row => row.Date.Date)
             .ToHashSet();
         var minimumOccurrences = Math.Max(3, (int)Math.Ceiling(matchingDates.Count * 0.5m));
-        var hourAverages = completedHours
+        var matchingHours = completedHours
             .Where(row => matchingDates.Contains(row.Date.Date))
+            .ToArray();
+
+        return FindQuietWindow(matchingHours, matchingDates.Count, minimumOccurrences, minimumHours: 3);
+    }
+
+    /// <summary>
+    /// Shared search behind both quiet-window offers. Averages every hour that occurs often enough,
+    /// compares each with the median of those hours and grows a window around the quietest one.
+    /// Returns null when too few hours qualify or none is clearly quiet.
+    /// </summary>
+    private static QuietWindow? FindQuietWindow(
+        IReadOnlyCollection<AssistantHourlyRow> hours,
+        int dayCount,
+        int minimumOccurrences,
+        int minimumHours)
+    {
+        // The average divides the hour's total by all days in scope, not just the days it appeared
+        // on, so days with no sales in that hour count as zero.
+        var hourAverages = hours
             .GroupBy(row => row.Hour)
             .Select(group => new HourAverage(
                 group.Key,
                 group.Select(row => row.Date.Date).Distinct().Count(),
-                group.Sum(row => row.NetSales) / matchingDates.Count))
+                group.Sum(row => row.NetSales) / dayCount))
             .Where(item => item.OccurrenceDays >= minimumOccurrences)
             .OrderBy(item => item.AverageSales)
             .ToArray();
-        if (hourAverages.Length < 3)
+        if (hourAverages.Length < minimumHours)
         {
             return null;
         }
 
         var benchmark = Median(hourAverages.Select(item => item.AverageSales));
-        var weakest = hourAverages[0];
-        return benchmark > 0 && 1 - (weakest.AverageSales / benchmark) >= MinimumWeakHourGap
-            ? weakest
-            : null;
+        if (benchmark <= 0)
+        {
+            return null;
+        }
+
+        // For example, an hour of 30 against a median of 50 gives 0.40 and counts as quiet, while
+        // 40 gives 0.20 and does not.
+        var quietHours = hourAverages
+            .Where(item => 1 - (item.AverageSales / benchmark) >= MinimumWeakHourGap)
+            .ToDictionary(item => item.Hour);
+        if (quietHours.Count == 0)
+        {
+            return null;
+        }
+
+        // The ascending sort puts the quietest hour first, and it is quiet whenever any hour is.
+        return GrowQuietWindow(hourAverages[0], quietHours, benchmark);
+    }
+
+    /// <summary>
+    /// Extends the quietest hour one neighbour at a time, the weaker side first, until neither
+    /// neighbour is quiet or the window reaches its maximum length. Hours that are not quiet, or
+    /// that occur too rarely to be compared, end the growth on their side.
+    /// </summary>
+    private static QuietWindow GrowQuietWindow(
+        HourAverage quietest,
+        IReadOnlyDictionary<int, HourAverage> quietHours,
+        decimal benchmark)
+    {
+        // Kept in clock order, so the first and last entries are always the edges of the window.
+        var window = new List<HourAverage> { quietest };
+        while (window.Count < MaximumQuietWindowHours)
+        {
+            var earlier = quietHours.GetValueOrDefault(window[0].Hour - 1);
+            var later = quietHours.GetValueOrDefault(window[^1].Hour + 1);
+            if (earlier is not null && (later is null || earlier.AverageSales <= later.AverageSales))
+            {
+                window.Insert(0, earlier);
+            }
+            else if (later is not null)
+            {
+                window.Add(later);
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        // The smallest occurrence count is reported, so the evidence is never overstated for any
+        // hour of the window. The sales figure is an average per hour, comparable to the median.
+        return new QuietWindow(
+            quietest.Hour,
+            window[0].Hour,
+            window[^1].Hour + 1,
+            window.Min(item => item.OccurrenceDays),
+            window.Average(item => item.AverageSales),
+            benchmark);
     }
 
     /// <summary>
@@ -596,9 +670,25 @@
     }
 
     /// <summary>
-    /// Formats a one-hour slot with an en dash; for example, 9 gives 09:00–10:00.
-    /// </summary>
-    private static string HourRange(int hour) => $"{hour:00}:00–{hour + 1:00}:00";
+    /// Formats the window with an en dash; for example, hours 14 to 16 give 14:00–17:00.
+    /// </summary>
+    private static string HourRange(QuietWindow window)
+        => $"{window.StartHour:00}:00–{window.EndHour:00}:00";
+    /// <summary>
+    /// Benefit sentence shared by both quiet-window offers, singular for one hour and plural for a
+    /// longer window.
+    /// </summary>
+    private static string QuietWindowBenefit(QuietWindow window)
+    {
+        var weakTime = window.IsSingleHour ? "zəif saatda" : "zəif saatlarda";
+        return $"Faydası: bütün günün qiymətini dəyişmədən müştərini yalnız {weakTime} alış etməyə həvəsləndirir.";
+    }
+    /// <summary>
+    /// Extra sentence, with its leading space, telling staff that adjacent weak hours were joined;
+    /// empty for a single hour.
+    /// </summary>
+    private static string JoinedHoursNote(QuietWindow window)
+        => window.IsSingleHour ? string.Empty : " Yan-yana gələn zəif saatları bir təklifdə birləşdirdik.";
     /// <summary>
     /// Formats with two decimals and the Azerbaijani culture's grouping and decimal marks, then
     /// appends the currency suffix.
@@ -641,4 +731,18 @@
     /// date in scope.
     /// </summary>
     private sealed record HourAverage(int Hour, int OccurrenceDays, decimal AverageSales);
+    /// <summary>
+    /// A run of neighbouring quiet hours. EndHour is exclusive, OccurrenceDays is the smallest count
+    /// among the hours, and AverageSales is per hour, as is the median in BenchmarkSales.
+    /// </summary>
+    private sealed record QuietWindow(
+        int QuietestHour,
+        int StartHour,
+        int EndHour,
+        int OccurrenceDays,
+        decimal AverageSales,
+        decimal BenchmarkSales)
+    {
+        public bool IsSingleHour => EndHour - StartHour == 1;
+    }
 }
